The texts "_OK", "_Cancel" and "_Delete" are typed out again on every confirm, cancel and delete member of MenuItemType, fourteen times in all. Changing the wording or access key of one of these buttons means finding every copy, and a missed or mistyped copy still compiles and leaves one dialog out of step with the rest. Each of these shared texts should be written in one place. Every member must keep its name, its order and exactly the display text it has today, including Confirm, whose "OK" deliberately has no access key.

MenuItemType pairs each menu item or button with its display text through DescriptionAttribute. For most members that is a good arrangement, because the text belongs to one member and sits right above it. It works less well for the dialog buttons. The literal "_OK" stands on six members, "_Cancel" stands on six more, and "_Delete" stands on QueryRemove and AccountRemove. Those fourteen attributes carry only three distinct strings between them.

The repetition is not an accident of naming. The comment on LoginCancel says why the members are separate: each dialog needs its own member so that the right action is bound. So the members themselves are not duplicates and none of them can be folded together. What is duplicated is only the text, and that is the part I want to reduce to one definition per string.

The cost shows when one of these texts changes. The underscore chooses the access key, so altering "_Cancel" is a small change of behaviour as well as of wording. Today it has to be made on LoginCancel, LoginChangePasswordCancel, MenuChangePasswordCancel, AccountAddClientCancel, AccountEditClientCancel and AccountEditPasswordCancel. If one is missed, or typed as "_Cancle", the compiler has no objection, and one dialog simply differs from the others.

An attribute argument must be a compile-time constant, which narrows the choices. A static readonly field or a lookup method would not be accepted there, but a const string is. An enum cannot declare constants of its own beyond its members, so the strings need a small home beside it. I put them in an internal static class, SharedMenuItemText, in the same namespace and directly above the enum, with three constants: Ok, Cancel and Delete.

I considered deriving attributes from DescriptionAttribute, one per shared text, so that a member would carry something like a cancel attribute with no argument. That would read well, but it changes the runtime type of the attribute on those members. Whatever code reads the texts probably asks for DescriptionAttribute and would probably accept a subclass, yet that would still have to be checked. With constants the attribute type stays exactly what it is, so the question does not arise.

I also considered mapping several members to one text outside the enum, for example in a switch over MenuItemType. That would split the source of display text in two, some on the members and some elsewhere, and any reader of the attributes would have to learn about the second place. Keeping Description on every member preserves the one rule the header comment states, that each name is paired with its text through the attribute.

Two concrete cases show that nothing moves. For MenuItemType.AccountEditClientCancel the Description today is "_Cancel"; with the argument written as SharedMenuItemText.Cancel, the compiler substitutes the constant and the Description is again "_Cancel". For MenuItemType.AccountRemove it is "_Delete" in both forms. The difference is only in maintenance: giving the delete buttons another access key takes two changed literals under the present lines, and one changed constant under the new ones.

Confirm is the edge case to protect. It shows "OK" without an underscore and so has no access key, while the other confirm members show "_OK". It would be easy to point it at the shared constant by mistake while tidying, and that would quietly give it an access key. I leave its attribute alone and reword its comment so that it names SharedMenuItemText.Ok as the thing it deliberately does not use. The summary on the Ok constant likewise speaks only of the confirm buttons that have an access key.

The values of the enum matter too. No member has an explicit number, so each value follows from its position. I neither reorder, rename, insert nor drop a member, so every numeric value stays as it is. Two converters in the same namespace cast a binding parameter to MenuItemType; one compares it with SimplifiedChinese and the other passes it on to obtain an icon name. Both depend on members and not on how the attribute argument is spelled, so they get what they get today.

Three comments need attention along with the code. The header lists "_OK", "_Cancel" and "_Delete" as examples of shared text, and it should now say where such text is kept, while retaining its warning that the text never identifies a single member. That warning becomes more relevant, since one constant visibly serves many members. The comment on LoginCancel should refer to the constant instead of repeating the literal, otherwise the wording would again live in two places. The Confirm comment changes for the reason already given.

I keep the new class limited to text that more than one member shows. Moving strings such as "Detail _List" or "Add Client" there as well would only put distance between a member and a text nobody else uses. The class summary states that boundary, so the next person adding a button knows which side it falls on. The class is internal because its only purpose is to feed these attributes; callers should go on reading the text from the member. The references are qualified with the class name, which also keeps them clearly apart from the enum's own member names.

A test should read the DescriptionAttribute of the fourteen members by reflection and compare it with the literal strings, not with the constants, since comparing with the constants would pass whatever they held. It should also pin Confirm to "OK" exactly, so that a later attempt to merge it with the others fails at once. Beyond that the compiler does much of the checking: a misspelt constant name does not build, whereas a misspelt literal does today.

@@ -1,12 +1,34 @@
 /*
  * Names the menu items and buttons, each paired with display text through DescriptionAttribute.
  * Where that text is used as WPF header content, an underscore marks the next letter as the access
- * key. Several members share the same text, such as "_OK", "_Cancel" and "_Delete", so the text
- * never identifies a single member.
+ * key. Several members share the same text, so the text never identifies a single member. Text that
+ * is shared in this way is written once, in SharedMenuItemText, and the members refer to it there.
  */
 using System.ComponentModel;
 
 namespace Quaneno.OTP_Writing_Times.Core;
+
+/// <summary>
+/// Holds each display text that more than one member of MenuItemType shows, so that its wording and
+/// its access key are written in one place. Text that only one member shows stays on that member.
+/// </summary>
+internal static class SharedMenuItemText
+{
+    /// <summary>
+    /// Shown by the confirm buttons that have an access key, which is O.
+    /// </summary>
+    public const string Ok = "_OK";
+
+    /// <summary>
+    /// Shown by the cancel buttons. The access key is C.
+    /// </summary>
+    public const string Cancel = "_Cancel";
+
+    /// <summary>
+    /// Shown by the buttons that remove an entry. The access key is D.
+    /// </summary>
+    public const string Delete = "_Delete";
+}
 
 public enum MenuItemType
 {
@@ -72,32 +94,33 @@
     Login,
 
     /// <summary>
-    /// LoginCancel and the other cancel members all show "_Cancel", so each dialog needs its own
-    /// member to bind the right action.
+    /// LoginCancel and the other cancel members all show SharedMenuItemText.Cancel, so each dialog
+    /// needs its own member to bind the right action.
     /// </summary>
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     LoginCancel,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     LoginChangePasswordConfirm,
 
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     LoginChangePasswordCancel,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     MenuChangePasswordConfirm,
 
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     MenuChangePasswordCancel,
 
-    [Description("_Delete")]
+    [Description(SharedMenuItemText.Delete)]
     QueryRemove,
 
     [Description("Detail _List")]
     Detail,
 
     /// <summary>
-    /// Confirm shows "OK" with no underscore, so it has no access key, unlike the "_OK" members.
+    /// Confirm shows "OK" with no underscore, so it has no access key. It keeps its own text for that
+    /// reason, unlike the members that show SharedMenuItemText.Ok.
     /// </summary>
     [Description("OK")]
     Confirm,
@@ -111,30 +134,30 @@
     [Description("View Client")]
     AccountViewClient,
 
-    [Description("_Delete")]
+    [Description(SharedMenuItemText.Delete)]
     AccountRemove,
 
     [Description("Add Client")]
     AccountAddClient,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     AccountAddClientConfirm,
 
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     AccountAddClientCancel,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     AccountEditClientConfirm,
 
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     AccountEditClientCancel,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     AccountViewClientConfirm,
 
-    [Description("_OK")]
+    [Description(SharedMenuItemText.Ok)]
     AccountEditPasswordConfirm,
 
-    [Description("_Cancel")]
+    [Description(SharedMenuItemText.Cancel)]
     AccountEditPasswordCancel,
 }
